When a solution deployment comes back with an error response, `Deploy` returns false and the content of that response is lost. Only a thrown exception leaves anything in the log, so an operator sees a failed deployment with no reason. The process information in a success-with-process response vanishes in the same way.

Both should be traceable afterwards: an error-level log entry for an error response and an information-level entry for process information, each naming the solution key and carrying the response content. The true/false results, the no-throw behaviour and the existing exception entry must stay as they are.

`Deploy` reduces whatever the solution upgrade folder answers to a boolean. It does that through `Match`, with one handler per response type. The handler for `SolutionUpgradeErrorResponse` is just `error => false`: it receives the object that describes the failure and never looks at it. The handler for `SolutionUpgradeSuccessWithProcessResponse` takes its payload and returns true without touching it either.

That makes the two ways of failing very unequal. If something throws, the catch block writes "Failed to deploy solution" together with the exception. If the upgrade reports its failure properly, as a response, this method writes nothing at all. The orderly failure is therefore harder to diagnose than the crash, and since the caller gets only false, this is the last point where the explanation is still in hand. The upgrade folder may log something of its own deeper down, which still has to be checked, but this method should not depend on that.

Two cases show the difference. Suppose the key setting is "core" and the upgrade returns an error response. Under the present lines the result is false and this method logs nothing. Under the new lines the result is still false, and there is one error entry with `SolutionKey` set to "core" and the response attached as `ErrorResponse`. If the same deployment returns a success-with-process response, the result is true before and after, but now there is an information entry holding the response as `ProcessResponse`. A plain success stays silent and true.

One alternative is to throw from the error handler and let the existing catch do the logging. I don't want that: it would need an invented exception, it would add a stack trace that points at this method and not at the cause, and it would mix up "the upgrade said no" with "the upgrade blew up". Another is to return something richer than a boolean. That changes what `Deploy` promises to whoever awaits it, which is far more than the problem calls for. Logging at the point where the payload is dropped keeps the contract and closes the gap.

I don't want to guess at property names on the two response types, so the message templates use Serilog's destructuring operator, `{@ErrorResponse}` and `{@ProcessResponse}`. Without the `@`, Serilog would fall back to `ToString()` for an ordinary class, which often yields nothing but the type name and would defeat the purpose. Destructuring records the public properties instead, and Serilog's depth limit keeps a nested object from running away. The price is that an entry can be somewhat bulky, which is acceptable for something written at most once per deployment.

The key comes from the local `solutionKey`, the same value that goes to the licensing lookup, so the entry names the solution that was actually attempted even if the setting changes during the run. The two helpers accept it as `object` because they only hand it to the logger and have no reason to care about its type. They return nothing; the true and false stay inside the `Match` handlers, where all three outcomes can still be read side by side.

The handlers run inside the try block, so an exception from the logging call would land in the catch and turn a success into false. With an ordinary Serilog logger I consider that theoretical, since it is designed to swallow failures in capturing and writing events. The exception path itself keeps its message, and it gets no solution key, because reading the setting may be the very thing that threw. The comment above the `Match` call and the summary at the top both describe payloads as ignored or say only that an error gives false, so both need to follow the new behaviour.

Tests should use a fake upgrade folder that returns each response type in turn. The error response must give false and exactly one error entry with the key and the response; success with process must give true and one information entry; plain success must give true and no entry. A fake that throws must still give false with the existing message and the exception attached, so that the two kinds of failure stay distinguishable in the log.

@@ -4,7 +4,9 @@
  * the solution. Names come from the settings-backed names provider, the upgrade is not forced, and
  * the post-upgrade step processes the published model. Both success responses give true, an error
  * response gives false, and any exception is logged and also gives false, so nothing is thrown to
- * the caller.
+ * the caller. The flag cannot carry the details of a response, so an error response and the process
+ * information of a success-with-process response are written to the log together with the solution
+ * key. A plain success is not logged.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -52,9 +54,9 @@
                 // Read once into a local, so the licensing lookup and the deployment run receive
                 // the same key.
                 var solutionKey = this.solutionKeySetting.Value;
-                // Match needs one handler per response type; the success handlers ignore their
-                // payload, so any process information in a success-with-process response goes no
-                // further than this method.
+                // Match needs one handler per response type. Only the plain success handler ignores
+                // its payload; the other two log theirs, because the boolean result cannot carry it
+                // and it goes no further than this method.
                 return (await this.solutionUpgradeFolder.RunDeployFromSolution(
                     this.userProvider.User,
                     this.solutionModuleLicensing.GetLicensedModules(solutionKey),
@@ -64,8 +66,16 @@
                     PostUpgradeProcedure.ProcessOnPublishedModel,
                     this.organization)).Match(
                     (SolutionUpgradeSuccessResponse success) => { return true; },
-                    (SolutionUpgradeSuccessWithProcessResponse successWithProcessInfo) => { return true; },
-                    (SolutionUpgradeErrorResponse error) => false);
+                    (SolutionUpgradeSuccessWithProcessResponse successWithProcessInfo) =>
+                    {
+                        this.LogProcessInfo(solutionKey, successWithProcessInfo);
+                        return true;
+                    },
+                    (SolutionUpgradeErrorResponse error) =>
+                    {
+                        this.LogErrorResponse(solutionKey, error);
+                        return false;
+                    });
             }
             catch (System.Exception e)
             {
@@ -73,5 +83,23 @@
                 return false;
             }
         }
+
+        // The responses are destructured (@), so that their properties reach the log and not just
+        // the type name.
+        private void LogProcessInfo(object solutionKey, SolutionUpgradeSuccessWithProcessResponse response)
+        {
+            this.logger.Information(
+                "Deployment of solution {SolutionKey} succeeded with process information: {@ProcessResponse}",
+                solutionKey,
+                response);
+        }
+
+        private void LogErrorResponse(object solutionKey, SolutionUpgradeErrorResponse response)
+        {
+            this.logger.Error(
+                "Deployment of solution {SolutionKey} returned an error response: {@ErrorResponse}",
+                solutionKey,
+                response);
+        }
     }
 }
